On the points page, the Android hardware back button should close whichever modal is open instead of leaving the page with the modal still showing. For the period modal, it should behave exactly like the modal's own close control, so the period change still goes through. With no modal showing, back should work as it does today.

Closing also needs to be dependable. Tapping close twice on the period modal currently applies the period change twice. Each closing should play out once and apply the change once, and requests to close a modal or reopen the period modal while it is closing should be ignored.

The page has two modals, an intro one and a period one, and each is a container with a dimmed background and a content element. The code that closes them sits in two tap handlers, CloseModal_Tapped and ClosePeriodModal_Tapped. Both start a fade and a shrink, wait for the two to finish, and then set the container's IsVisible to false. Apart from the container's IsVisible, nothing records that a modal is open or on its way out, so no other part of the page can tell those two apart.

That gap matters most for the hardware back button. To someone looking at a modal, back means "dismiss this", but the page has no handling with which to answer that way, so the press most likely goes to navigation and takes the whole page away. The natural place to handle it is an override of OnBackButtonPressed, which returns true when the page has dealt with the press and otherwise defers to the base implementation.

The same missing state causes a second problem in the period modal. ClosePeriodModal_Tapped ends with ViewModel.ChangePeriod(), and nothing stops the handler from running again while its first run is still awaiting the animation. Every tap that lands in that window starts its own run, and every run reaches ChangePeriod.

Take two taps on the close control, the second 100 milliseconds after the first. Under the present lines both runs start 300 millisecond animations on the same elements, both await them, and ChangePeriod is called twice. The toolkit probably cancels a running fade or scale when a new one starts on the same element, so the first run would likely resume early and hide the container about a third of the way through. With the new guard, the second tap finds the modal in the Closing state and returns, the animation plays to its end, and ChangePeriod is called once.

Reopening during closing has a similar flaw. OpenPeriodModal sets the container visible and animates it in, but the earlier closing run is still pending and will set IsVisible to false when it resumes. The modal the user just asked for would vanish. The container probably covers the control that opens it, so this is hard to reach by hand, but ignoring the request while the modal is Closing costs three lines and leaves no odd interleaving.

I want three states rather than a boolean. Closed and Open are obvious, but Closing has to be distinct because the modal is still on screen then. A back press in that window should be swallowed, not passed on, or an impatient double press would dismiss the modal and leave the page at once. So OnBackButtonPressed tests for anything other than Closed, while the close handlers refuse only when the state is Closing.

I considered reading IsVisible on the containers instead of keeping state. It would answer whether a modal is on screen, but it stays true for the whole closing animation, so it cannot separate a first close from a repeated one. A flag would still be needed beside it, and two sources for one fact are worse than a single enum per modal.

The close guards deliberately do not insist on Open. If some other code makes a container visible directly, a strict check would leave its close control dead, whereas refusing only during Closing keeps it working. The state also must not depend on constructor work: the class has a second constructor taking an AccionesSeguimientoPoints, and whatever it sets up, the properties begin at Closed because that is the enum's first value. Building helper objects in the parameterless constructor would not give me that.

For back on the period modal I have to decide whether it counts as cancelling. Today the closing path always calls ChangePeriod, so there is no cancel. The picked period probably lives in the view model already, and skipping the call could leave the selection and the displayed points out of step. I therefore route back through ClosePeriodModal_Tapped itself, passing EventArgs.Empty, and the intro modal through CloseModal_Tapped. Neither handler uses its arguments, and both ways of closing then share one guard.

As an example, suppose the period modal is fully open and the user presses back. Under the new lines PeriodModalState is Open, the close handler runs, the method returns true and the page stays. The period change goes through once, after the modal is hidden. A further press, once the state is back to Closed and with no intro modal up, falls through to base.OnBackButtonPressed(). If both modals were ever up together, one press would close the period modal and the next the intro modal.

Ordering inside the handlers needs care. The opening methods set Open before awaiting, so back works from the first frame of the opening animation, and nothing after the await touches the state, so an interrupted opening cannot overwrite Closing. On the way out, Closed is set before ChangePeriod runs, so an exception from the view model would not leave the modal stuck in Closing.

Since all four bodies are changing, I also move the repeated animation into two static helpers that take the container, background and content as VisualElement. The values stay the same: a fade to 0.8 and a scale to 1 going in, both to 0 going out, over 300 milliseconds with SinInOut easing. The handlers then read as state transitions, and the reset to zero and the late hiding are each explained in one place. The handler names and parameters do not change, which matters because the markup probably binds to them.

Tests should pin down that two quick closes of the period modal lead to one ChangePeriod call, that back with a modal open or closing returns true and keeps the page, and that back with both closed gives the base result. It is also worth checking on a device that the app's Android activity does not intercept the back key before the page receives it, since this relies on the page being asked first.

@@ -4,7 +4,9 @@
  * page and configures the back navigation before calling Init. The intro modal can be opened from
  * OnAppearing or, on Android, from OnAnimationFinished, and MessageShowed makes whichever runs
  * first the only one that opens it. A second period modal opens from an event handler and calls
- * ChangePeriod on the view model when it closes.
+ * ChangePeriod on the view model once each time it closes. The hardware back button closes an
+ * open modal before it can leave the page, and a modal that is already closing ignores further
+ * requests.
  */
 using FormsControls.Base;
 using ElsaZa.ViewModels.Tracking;
@@ -28,6 +30,12 @@
         /// this page instance.
         /// </summary>
         private bool MessageShowed { get; set; }
+
+        // Closing is kept apart from Closed because the modal is still on screen while it fades out.
+        private enum ModalState { Closed, Open, Closing }
+
+        private ModalState IntroModalState { get; set; }
+        private ModalState PeriodModalState { get; set; }
 
         public MyPointsPage()
         {
@@ -54,6 +62,21 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A modal that is still closing also consumes the press, so a quick double press does
+            // not leave the page.
+            if (PeriodModalState != ModalState.Closed) {
+                ClosePeriodModal_Tapped(this, EventArgs.Empty);
+                return true;
+            }
+            if (IntroModalState != ModalState.Closed) {
+                CloseModal_Tapped(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             if (!MessageShowed) {
@@ -64,47 +87,40 @@
 
         private async void CloseModal_Tapped(object sender, EventArgs e)
         {
-            // The fade and shrink run in parallel, and the container is hidden only after both
-            // finish, so the closing animation stays visible.
-            await Task.WhenAll(
-                   modalBackground.FadeTo(0, 300, Easing.SinInOut),
-                   modal.ScaleTo(0, 300, Easing.SinInOut)
-                );
-            modalContainer.IsVisible = false;
+            if (IntroModalState == ModalState.Closing) {
+                return;
+            }
+            IntroModalState = ModalState.Closing;
+            await AnimateModalOut(modalContainer, modalBackground, modal);
+            IntroModalState = ModalState.Closed;
         }
         
         private async void OpenModal() {
-            modalContainer.IsVisible = true;
-            // Opacity and scale are reset to zero first, so each opening animates from a hidden
-            // start.
-            modalBackground.Opacity = 0;
-            modal.Scale = 0;
-            await Task.WhenAll(
-                   modalBackground.FadeTo(0.8, 300, Easing.SinInOut),
-                   modal.ScaleTo(1, 300, Easing.SinInOut)
-                );
+            IntroModalState = ModalState.Open;
+            await AnimateModalIn(modalContainer, modalBackground, modal);
         }
 
         private async void ClosePeriodModal_Tapped(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                   periodModalBackground.FadeTo(0, 300, Easing.SinInOut),
-                   periodModal.ScaleTo(0, 300, Easing.SinInOut)
-                );
-            periodModalContainer.IsVisible = false;
+            // A repeated request must not cut the animation short or run ChangePeriod again.
+            if (PeriodModalState == ModalState.Closing) {
+                return;
+            }
+            PeriodModalState = ModalState.Closing;
+            await AnimateModalOut(periodModalContainer, periodModalBackground, periodModal);
+            PeriodModalState = ModalState.Closed;
             // Runs only after the period modal is fully hidden.
             ViewModel.ChangePeriod();
         }
 
         private async void OpenPeriodModal(object sender, EventArgs e)
         {
-            periodModalContainer.IsVisible = true;
-            periodModalBackground.Opacity = 0;
-            periodModal.Scale = 0;
-            await Task.WhenAll(
-                   periodModalBackground.FadeTo(0.8, 300, Easing.SinInOut),
-                   periodModal.ScaleTo(1, 300, Easing.SinInOut)
-                );
+            // The pending close would hide the modal again right after it reopened.
+            if (PeriodModalState == ModalState.Closing) {
+                return;
+            }
+            PeriodModalState = ModalState.Open;
+            await AnimateModalIn(periodModalContainer, periodModalBackground, periodModal);
         }
 
         public IPageAnimation PageAnimation { get; }
@@ -119,6 +135,30 @@
             }
         }
 
+        private static async Task AnimateModalIn(VisualElement container, VisualElement background, VisualElement content)
+        {
+            container.IsVisible = true;
+            // Opacity and scale are reset to zero first, so each opening animates from a hidden
+            // start.
+            background.Opacity = 0;
+            content.Scale = 0;
+            await Task.WhenAll(
+                   background.FadeTo(0.8, 300, Easing.SinInOut),
+                   content.ScaleTo(1, 300, Easing.SinInOut)
+                );
+        }
+
+        private static async Task AnimateModalOut(VisualElement container, VisualElement background, VisualElement content)
+        {
+            // The fade and shrink run in parallel, and the container is hidden only after both
+            // finish, so the closing animation stays visible.
+            await Task.WhenAll(
+                   background.FadeTo(0, 300, Easing.SinInOut),
+                   content.ScaleTo(0, 300, Easing.SinInOut)
+                );
+            container.IsVisible = false;
+        }
+
         public void OnAnimationStarted(bool isPopAnimation)
         {
         }
